When an import fails, the clean-up hits the wrong records. It drops every unsaved new record in the shared context, including ones the user had added before the import started, so that work silently disappears from the next save. It also ignores existing records that the import had already altered or marked for deletion, and the next save would write those half-finished changes. A failed import should leave earlier unsaved work as it was and undo the import's own unsaved additions, alterations and deletions. Successful imports and the exception the caller receives must not change.

The three-argument Import runs ImportAction against Program.TrEnt, a context shared with the rest of the program. When ImportAction throws, the catch block asks the change tracker for every entry whose state is Added, sets each one to Detached and rethrows. The intent, as the comment above DisableNotifications puts it, is that records the import added leave the context so later saves don't fail on them. The query doesn't ask who added them, though. Added only means "new and not yet saved", and anything else in the program that uses the same context can have put such records there first.

The filter is also too narrow. An entry that ImportAction changed is Modified and one it removed is Deleted, and neither matches the filter. Both stay in the context after the exception, and the next save writes them. I don't know that the present importers, such as ContactImporter and ICsImporter, alter existing records, but one that merges data into existing contacts probably does. The base class shouldn't depend on the answer.

Suppose the user has added contact A without saving, and contact B is stored with the name "Ann". The import adds C, renames B to "Anna" and throws. Under the present lines A and C both match Added, so both become Detached, and B stays Modified as "Anna". The next save loses A and stores the half-imported name. Under the new lines A is already noted before the import and stays Added with its values, only C is detached, and B gets "Ann" back and returns to Unchanged.

The catch block can't tell A from C by itself, so something has to be recorded before ImportAction runs. I take a note of every tracked entry that isn't Unchanged, with its state and a clone of its current values. Unchanged entries need no note, because the tracker already keeps their original values, and that keeps the cost on a successful import to one pass over the tracked entries plus clones of the pending ones. DbEntityEntry suits the dictionary key, since two entries for the same entity on the same context compare equal, so I don't depend on how the entity classes define equality. I take the note before DisableNotifications, so a failure while taking it can't leave notifications paused.

Running each import in a separate context would isolate it more thoroughly, but ImportAction is abstract and its implementations probably work on Program.TrEnt directly, so that would reach into every subclass. Clearing everything pending after a failure would be short, but it would discard the user's work more broadly than today. Recording and restoring stays inside the base class and leaves the Import signatures alone, so a call such as Import(Importer.ImportTypes.SKIP_EXISTING_NAMEDATA, "Email") needs no change.

The order of the rollback matters. Records the import added are detached first, because Entity Framework may clear references to them on the way out, and restoring existing records afterwards puts their key values back. Current values can't be reached while an entry is Deleted, so such an entry moves to Modified before its values are set and then goes to its final state. The state is assigned only when it differs, since setting Modified on an entry that is already Modified would mark all its properties as changed. An entry that was already Deleted before the import simply ends up Deleted, with no values to restore.

An import may save partway through, and I can't undo that from the change tracker. What I must avoid is making it worse. If a record was Added beforehand and the import saved it, turning it back to Added would insert it twice. When it is now Unchanged it is left alone, and when it has been altered or deleted since, it returns to its stored values. Two gaps remain: a never-saved record that the import removes altogether is no longer tracked, so it doesn't come back, and relationships that aren't held in a key property aren't covered by the copied values.

The rest of the method keeps its shape. The rollback runs inside the catch block, the bare throw still passes the original exception on, and the finally block still re-enables notifications after the clean-up. The header comment says the overload detaches the added entries, which would no longer be the whole truth, so it has to describe the new behaviour.

A test needs a small importer whose ImportAction adds one record, changes a second, deletes a third and then throws. It should pin down that a record added beforehand is still Added, that an earlier unsaved change keeps its value even if the import overwrote it, that the changed and deleted records are Unchanged with their stored values, and that the import's own record is gone. It should also check that the same exception arrives. A second case with an import that succeeds should confirm that its additions remain and its count is returned.

@@ -2,10 +2,12 @@
  * Base for importers that read a file at a given path, in a given encoding, into the shared
  * context Program.TrEnt. Subclasses supply Load and ImportAction. Every Import overload ends in
  * the three-argument one. That overload pauses the context's notifications and runs ImportAction.
- * On an exception it detaches the added entries and rethrows, and it always re-enables
- * notifications.
+ * On an exception it undoes the unsaved changes ImportAction made, keeps those that were pending
+ * before the import, and rethrows. It always re-enables notifications.
  */
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace TalveRel
@@ -48,8 +50,9 @@
 
         public int Import(ImportTypes impType, string dataFilterName)
         {
-            // Notifications stay paused for the whole import. If ImportAction throws, the records
-            // it added leave the context, so later saves don't fail on them.
+            // Changes pending before the import are noted first, so that a failure undoes only what
+            // ImportAction did. Notifications stay paused for the whole import.
+            var pendingBefore = CapturePendingEntries();
             Program.TrEnt.DisableNotifications();
             try
             {
@@ -57,10 +60,7 @@
             }
             catch
             {
-                // ToList takes a snapshot first, because setting State changes the tracked entries
-                // the query reads.
-                foreach (var entry in Program.TrEnt.ChangeTracker.Entries().Where(x => x.State == EntityState.Added).ToList())
-                    entry.State = EntityState.Detached;
+                RollBack(pendingBefore);
                 throw;
             }
             finally
@@ -71,6 +71,52 @@
 
         protected abstract int ImportAction(ImportTypes impType, string dataFilterName);
 
+        private static Dictionary<DbEntityEntry, PendingEntry> CapturePendingEntries()
+        {
+            // Entries for the same entity compare equal, so they can serve as keys.
+            return Program.TrEnt.ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged)
+                .ToDictionary(x => x, x => new PendingEntry
+                {
+                    State = x.State,
+                    // A deleted entry has no current values to read.
+                    Values = x.State == EntityState.Deleted ? null : x.CurrentValues.Clone()
+                });
+        }
+
+        private static void RollBack(Dictionary<DbEntityEntry, PendingEntry> pendingBefore)
+        {
+            // ToList takes a snapshot first, because setting State changes the tracked entries
+            // the query reads.
+            var changed = Program.TrEnt.ChangeTracker.Entries().Where(x => x.State != EntityState.Unchanged).ToList();
+            foreach (var entry in changed.Where(x => x.State == EntityState.Added && !pendingBefore.ContainsKey(x)))
+                entry.State = EntityState.Detached;
+
+            foreach (var entry in changed.Where(x => x.State != EntityState.Detached))
+            {
+                // A record that was new before and isn't now was saved by the import. Like one with
+                // no earlier changes, it goes back to its stored values.
+                if (!pendingBefore.TryGetValue(entry, out var before)
+                    || (before.State == EntityState.Added && entry.State != EntityState.Added))
+                    before = new PendingEntry { State = EntityState.Unchanged, Values = entry.OriginalValues.Clone() };
+
+                if (before.State != EntityState.Deleted)
+                {
+                    // Values can't be set while the entry is marked as deleted.
+                    if (entry.State == EntityState.Deleted)
+                        entry.State = EntityState.Modified;
+                    entry.CurrentValues.SetValues(before.Values);
+                }
+                if (entry.State != before.State)
+                    entry.State = before.State;
+            }
+        }
+
+        private sealed class PendingEntry
+        {
+            public EntityState State;
+            public DbPropertyValues Values;
+        }
+
         public enum ImportTypes
         {
             ALL,
